A dictionary can be made with its own key comparer, but asking for a key's position always uses the key type's default equality. A key that the dictionary treats as present can therefore be reported as missing. Let callers look up a position under a comparer they choose, with existing lookups unchanged.

MakeDictionary accepts an optional IEqualityComparer<TKey>, so a caller can decide which keys count as equal. GetIndexByKey takes only the dictionary and the key, and sets its comparer to EqualityComparer<TKey>.Default. The two can disagree, and nothing in the signature or the summary warns about it. The caller has no way to correct it from outside.

Take string keys "Sword" and "Bow", in that order, in a dictionary made with StringComparer.OrdinalIgnoreCase. Asking for the position of "sword" gives -1 today, because default string equality is case-sensitive. With the same comparer handed to the lookup, the answer becomes 0. Asking for "Sword" without a comparer gives 0 before and after, and "sword" without one stays at -1.

The neatest result would be for the lookup to pick up the dictionary's own comparer. It receives an IReadOnlyDictionary<TKey, TValue>, though, and I see no sign that this type exposes one; relying on that would probably mean touching the type itself. Changing the default behaviour would also alter results for present callers. So I let the caller pass the comparer. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, including for code that uses the method as a delegate. The short form forwards with null, and null falls back to the default equality, matching how MakeDictionary lets its comparer be left out. The scan over the pooled keys stays in one place and needs only the comparer variable it already has.

The summaries need to say this too: MakeDictionary should point out that the comparer has to be given again for a position lookup, and the short GetIndexByKey should state which equality it uses. A test should pin down the mixed-case example with and without the comparer, an explicit null behaving like the short form, and a key absent under either equality still giving -1.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Keys come from keySelector; the pairs keep the list's order. When a key repeats, its first
-        /// item counts.
+        /// item counts. A comparer given here is not used by GetIndexByKey unless it is passed there
+        /// as well.
         /// </summary>
         public static IReadOnlyDictionary<TKey, TValue> MakeDictionary<TKey, TValue>(this IList<TValue> list, Func<TValue, TKey> keySelector, IEqualityComparer<TKey> comparer = null, bool reverseMapping = false)
         {
@@ -36,11 +37,21 @@
         }
 
         /// <summary>
-        /// The position of the key, or -1 when it is missing.
+        /// The position of the key, or -1 when it is missing. Keys are matched by the default
+        /// equality of their type.
         /// </summary>
         public static int GetIndexByKey<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key)
         {
-            var comparer = EqualityComparer<TKey>.Default;
+            return GetIndexByKey(dictionary, key, null);
+        }
+
+        /// <summary>
+        /// The position of the first key that the comparer matches, or -1 when there is none. Without
+        /// a comparer, keys are matched by the default equality of their type.
+        /// </summary>
+        public static int GetIndexByKey<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key, IEqualityComparer<TKey> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
             var keys = ListPool<TKey>.Allocate();
             dictionary.GetKeys(keys);
             var index = -1;
